In the Pass 16 NPC puzzle, a press that rolls a 9 starts a sound that is only silenced once the puzzle has been finished. A player who scores a hit and then closes the popup early takes that sound back into the level with them. Closing the popup should silence it, while the timing of the finishing sequence stays as it is.

When the roll gives 9, the press handler starts audioClip_two_dianbosheng through playOneShot with true as its second argument, and then raises data.shixianCount. I read that true as a loop flag, probably, because Over has to stop the same clip explicitly by name after waiting 1.5 seconds. Over belongs to the end of the puzzle, as its comment about the final wait and close says. So a hit that does not finish the puzzle starts a sound that nothing in the closing path accounts for: ChangeView_close begins with the check for the solved state and has no step for audio.

Take a player at shixianCount 0 who rolls a 9 and leaves. Today the count becomes 1, the clip starts, and the close goes by without a stopAudio call, so the sound carries on over the level. With the new lines the same roll also sets hitSoundOn to true, and ChangeView_close calls StopHitSound first, which clears the flag and stops the clip. A player who only rolls a 4 never starts the sound; hitSoundOn stays false and closing makes no audio call at all.

I could call stopAudio directly in ChangeView_close, but that would run on every close, including ones where this popup never played anything. How the sound manager treats a clip that is not playing still has to be checked, and another part of the level might be using the same clip. Remembering that this popup started it avoids both questions. Stopping the sound at the end of each hit would also cure the leak, but it would change what the player hears while still working on the puzzle, and that is not what is wanted.

The finishing sequence needs care, because it both stops the sound and ends in a close. Over goes through StopHitSound at the same moment as before, after the 1.5 second wait and ahead of the 3.5 second one. The flag is false by the time the window closes, so the close does not stop the clip a second time. If the window closes before Over gets that far, the close silences it instead. Several hits in one opening still each call playOneShot with the same arguments; the flag simply stays true. Whether stopAudio silences every overlapping instance of a clip is worth checking, though Over already relies on it today.

The level setup fills in public members such as dsyState and use1604, and the jiao popup calls init; the additions are private, so neither is affected. A test should pin down three things: a 9 followed by an early close stops the clip once, a close without any 9 stops nothing, and a finished puzzle stops it once, after 1.5 seconds, and not again on closing.

@@ -23,8 +23,36 @@
     public Pass16Line lineService;
     public UIButton shixianBT;
 
+    // True from a counting 9 until the sound it started has been stopped.
+    private bool hitSoundOn;
+
+    /// <summary>
+    /// Starts the sound of a counting press, which plays on until StopHitSound.
+    /// </summary>
+    void PlayHitSound()
+    {
+        hitSoundOn = true;
+        GameSoundManager.instance.playOneShot(GameSoundManager.instance.audioDic.audioClip_two_dianbosheng, true, .2f);
+    }
+
+    /// <summary>
+    /// Stops the hit sound; does nothing when this popup has not started it.
+    /// </summary>
+    void StopHitSound()
+    {
+        if (!hitSoundOn)
+        {
+            return;
+        }
+        hitSoundOn = false;
+        GameSoundManager.instance.stopAudio(GameSoundManager.instance.audioDic.audioClip_two_dianbosheng.name);
+    }
+
     public override void ChangeView_close()
     {
+        // The player can leave between hits, before Over has had a chance to stop the sound.
+        StopHitSound();
+
         // Once the puzzle is solved, closing the window hands over to the service, which marks the
         // level as over.
         if(service != null && data.isShixian)
@@ -146,7 +174,7 @@
             lineService.SetLine(i);
             if (i == 9)
             {
-                GameSoundManager.instance.playOneShot(GameSoundManager.instance.audioDic.audioClip_two_dianbosheng, true, .2f);
+                PlayHitSound();
                 data.shixianCount++;
                 // Locks the button until the SetLv callback re-enables it after its sequence
                 // finishes.
@@ -180,7 +208,7 @@
         yield return new WaitForSeconds(1.5f);
 
         // Stops the sound started on each hit before the final wait and close.
-        GameSoundManager.instance.stopAudio(GameSoundManager.instance.audioDic.audioClip_two_dianbosheng.name);
+        StopHitSound();
 
         yield return new WaitForSeconds(3.5f);
 
